Invite rows that were already invited stay greyed out forever. The component works out how much of the 30-day invite wait is left and can clear the invited flag once it runs out. But that number is never shown, and the countdown never advances while the list is open. When the flag is cleared, the button is not turned back on, so the friend still cannot be invited again. Invited rows should show the remaining wait, count it down while open, and become clickable again as soon as the wait ends.

In invite mode, a row whose table has bInvited set gets the "invite_off" sprite in SetUserInfo. On its first frame, Update sees the flag while bInvite is still false and calls SetInvited, which disables the sprite's collider. From then on bInvite stays true, and Update never acts on the flag again. SetLeftInviteTime parses UserTable.LeftInviteTime and stores 30 days minus the elapsed time in difTotalSeconds. When that is not positive, it calls QueryLeftInviteTime, which clears bInvited and deletes the server row. The comment on QueryLeftInviteTime already admits the result: the greyed sprite and the disabled collider stay as they are. difTotalSeconds is read only in the expiry check right after it is written.

So there are three gaps. The wait is never shown to the player. The countdown is computed only when something calls SetLeftInviteTime, and never ticks. And the "no longer invited" transition has no visual side.

SetLeftInviteTime is public and nothing in this class calls it. It is probably driven from the popup that builds the invite list, but that still has to be checked. Either way the row should not depend on that. I want the row to work out its own wait when it is drawn. So in SetUserInfo's invite branch, before the invited/not-invited sprite choice, I call SetLeftInviteTime for an invited table. The ordering matters. If the timestamp is already older than 30 days, the expiry path clears bInvited first. The existing else branch then picks "invite_on", and Update never disables the collider, because its first branch needs the flag to be true. An expired row is therefore drawn clickable from the start.

Calling SetLeftInviteTime from Start brings in its documented FormatException, and before this change that exception could only happen when someone called the method explicitly. I don't want a bad timestamp to break the whole row in Start. So I guard the call with a null check and DateTime.TryParse. Convert.ToDateTime on a string parses with the current culture, and so does TryParse without a provider. Whenever TryParse succeeds, SetLeftInviteTime cannot throw on the same text. I leave the parsing inside SetLeftInviteTime as it is, so any external caller keeps exactly the behaviour it has today, exception included.

For the ticking, I considered re-running SetLeftInviteTime every frame. That would parse a date string sixty times a second. It also leans on MainRootScript.CurrentDateTime advancing, which I can't assume; it is probably a server-synced value refreshed elsewhere. So I compute the start value once from the timestamp and then subtract Time.deltaTime in Update. When it reaches zero, the tick calls QueryLeftInviteTime, the same routine the parse path uses, so the server row is deleted exactly as before. The cost is drift across long pauses while the app is backgrounded. The list is rebuilt when the popup reopens, which recomputes from the timestamp, so that is acceptable.

One subtle case decides the design of the new state. The popup's invite handler sets bInvited to true on a row and calls SetInvited directly. At that moment LeftInviteTime on the table is whatever the server last sent, and it may be empty or a stale timestamp from an earlier invite. If the countdown were driven by "invited and some timestamp exists", a friend invited a moment ago could be un-invited straight away because of an old value. So the countdown only runs while a bLeftTimeKnown flag is true. Only SetLeftInviteTime sets it, and only with a positive remaining time, for a row in mode 0 whose table is still invited. A row invited during the session keeps the disabled button and shows no countdown, which is today's behaviour for it.

The re-enable side reuses bInvite instead of adding a second flag. Update gets two more branches in mode 0. If the table is no longer invited but bInvite is still set, it clears bInvite and calls a new SetUninvited. That method re-enables the collider, restores "invite_on", makes the sprite pixel-perfect, hides the label and drops the countdown state. Otherwise, if the row is shown as invited and the wait is known, it ticks. Because bInvite goes back to false, a later invite from the popup sets the flag again and the first branch greys the row out again, as it does now.

The boast path has the same shape, but boasts have no expiry timestamp in this class, so I leave bBoast and SetBoasted alone. I also leave the gift path untouched.

For display, I look up an optional child label named LeftTimeLabel in the same loop that finds UserNameLabel, and I hide it at start, the way UserImageSprite is hidden. If the prefab has no such label, everything still works: the button still re-enables on expiry, and only the text is missing. The label text follows the file's Korean strings. With a day or more left it shows whole days, "{0}일 남음". Under a day it shows hours, minutes and seconds. To avoid rebuilding the NGUI label text every frame, I round the remaining seconds up with Math.Ceiling and only write the text when that whole number changes. nShownLeftSeconds tracks the last value and starts at -1, so the first write always happens.

Here is one example. A timestamp exactly ten days before CurrentDateTime gives difTotalSeconds = 2,592,000 − 864,000 = 1,728,000. TimeSpan.FromSeconds of that is 20 days, so the label reads "20일 남음". The button is greyed with its collider off, and the row counts down from there. Today the same row shows "invite_off" with no text and stays that way indefinitely.

A second example is a timestamp 31 days old. It gives −86,400. Today, that only matters if something calls SetLeftInviteTime; the flag is then cleared but the button stays dead. With the change, the expiry happens inside SetUserInfo, the else branch draws "invite_on", and the friend is clickable immediately. Near the end of a live countdown, 3,725.4 seconds rounds up to 3,726 and reads "01:02:06 남음". When the tick passes zero, the query fires. On the next frame Update sees the cleared flag, SetUninvited runs and the label disappears.

Comments have to follow. The doc on difTotalSeconds now mentions the countdown. The bInvite doc no longer holds as written, because bInvite is now cleared as well as set. The SetLeftInviteTime summary needs a sentence about starting the countdown. The comment in QueryLeftInviteTime claiming the sprite and collider stay as they are becomes false and has to say that Update now restores them.

A test should pin down several things. A ten-day-old timestamp in invite mode yields a disabled button and the days text. A 31-day-old timestamp yields an enabled "invite_on" button with no label shown. A row invited during the session, whose table timestamp is stale, stays invited and never calls QueryLeftInviteTime. An unparseable timestamp no longer throws from Start and leaves the row invited. Finally, clearing bInvited from outside re-enables the collider on the next frame.

@@ -21,6 +21,10 @@
 	private UISprite InviteBackSprite;
 	private UISprite InviteFrontSprite;
 	private UITexture UserImageSprite;
+	/// <summary>
+	/// Optional child label named LeftTimeLabel that shows the remaining invite wait.
+	/// </summary>
+	private UILabel LeftTimeLabel;
 	
 	/// <summary>
 	/// 0 means invite, 1 gift and 2 boast; any other value leaves the row's label and button as
@@ -29,12 +33,23 @@
 	public int nMessageType;
 	
 	/// <summary>
-	/// Seconds left in the invite wait, written by SetLeftInviteTime.
+	/// Seconds left in the invite wait, written by SetLeftInviteTime and then counted down by
+	/// Update while bLeftTimeKnown is true.
 	/// </summary>
 	private	double difTotalSeconds;
 	/// <summary>
+	/// True only while the wait of an invited row was worked out from UserTable.LeftInviteTime, so
+	/// a row invited during this session, whose start time isn't known, shows no countdown.
+	/// </summary>
+	private bool bLeftTimeKnown = false;
+	/// <summary>
+	/// Whole seconds last written to LeftTimeLabel, so the text changes only once a second.
+	/// </summary>
+	private int nShownLeftSeconds = -1;
+	/// <summary>
 	/// bInvite and bBoast make Update call SetInvited or SetBoasted only once, on the first frame
-	/// the table flag is seen as true.
+	/// the table flag is seen as true. bInvite is cleared again when UserTable.bInvited goes back
+	/// to false, so the button is turned back on and a later invite greys it out again.
 	/// </summary>
 	private bool bInvite = false;
 	private bool bBoast = false;
@@ -52,6 +67,11 @@
 				UserNameLabel = Labels[i];
 				continue;
 			}
+			if (Labels[i].name == "LeftTimeLabel") {
+				LeftTimeLabel = Labels[i];
+				// Shown only while an invite wait with a known start time is counting down.
+				LeftTimeLabel.enabled = false;
+			}
 		}
 		
 		UISprite[] Sprites = this.GetComponentsInChildren<UISprite>();
@@ -86,6 +106,14 @@
 		
 		if (nMessageType == 0) {
 			UserNameLabel.text = UserTable.nickname.ToString();
+			if (UserTable.bInvited && UserTable.LeftInviteTime != null) {
+				// Only a timestamp the current culture can read starts the countdown; anything
+				// else leaves the row invited with no time shown. An expired wait clears
+				// bInvited here, so the sprite below is already drawn as invitable.
+				DateTime dtParsed;
+				if (DateTime.TryParse(UserTable.LeftInviteTime, out dtParsed))
+					SetLeftInviteTime();
+			}
 			if (UserTable.bInvited) {
 				InviteBackSprite.spriteName = "invite_off";
 				InviteBackSprite.MakePixelPerfect();
@@ -143,6 +171,13 @@
 				bInvite = true;
 				SetInvited();
 			}
+			else if (!UserTable.bInvited && bInvite) {
+				bInvite = false;
+				SetUninvited();
+			}
+			else if (bInvite && bLeftTimeKnown) {
+				TickLeftInviteTime();
+			}
 		}
 		else if (nMessageType == 2) {
 			if (UserTable.bBoasted && !bBoast) {
@@ -156,6 +191,45 @@
 		InviteBackSprite.collider.enabled = false;
 		InviteBackSprite.spriteName = "invite_off";
 		InviteBackSprite.MakePixelPerfect();
+	}
+	
+	/// <summary>
+	/// Turns the invite button back on once UserTable.bInvited is cleared, undoing SetInvited and
+	/// hiding the wait label.
+	/// </summary>
+	public void SetUninvited() {
+		bLeftTimeKnown = false;
+		nShownLeftSeconds = -1;
+		InviteBackSprite.collider.enabled = true;
+		InviteBackSprite.spriteName = "invite_on";
+		InviteBackSprite.MakePixelPerfect();
+		if (LeftTimeLabel != null)
+			LeftTimeLabel.enabled = false;
+	}
+	
+	private void TickLeftInviteTime() {
+		difTotalSeconds -= Time.deltaTime;
+		if (difTotalSeconds <= 0) {
+			bLeftTimeKnown = false;
+			QueryLeftInviteTime();
+			return;
+		}
+		ShowLeftInviteTime();
+	}
+	
+	private void ShowLeftInviteTime() {
+		if (LeftTimeLabel == null)
+			return;
+		int nLeftSeconds = (int)Math.Ceiling(difTotalSeconds);
+		if (nLeftSeconds == nShownLeftSeconds && LeftTimeLabel.enabled)
+			return;
+		nShownLeftSeconds = nLeftSeconds;
+		TimeSpan left = TimeSpan.FromSeconds(nLeftSeconds);
+		if (left.Days > 0)
+			LeftTimeLabel.text = string.Format("{0}일 남음", left.Days);
+		else
+			LeftTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00} 남음", left.Hours, left.Minutes, left.Seconds);
+		LeftTimeLabel.enabled = true;
 	}
 	
 	public void SetBoasted() {
@@ -229,7 +303,8 @@
 	/// Does nothing unless LeftInviteTime has more than two characters. Otherwise the text is
 	/// parsed with the current culture, and Convert.ToDateTime throws FormatException on text it
 	/// can't read. The time left is 30 days (2,592,000 s) minus the time elapsed since then, so 31
-	/// days elapsed gives -86,400 s, which triggers QueryLeftInviteTime.
+	/// days elapsed gives -86,400 s, which triggers QueryLeftInviteTime. A positive time left on
+	/// an invited invite row starts the countdown Update runs and shows it on LeftTimeLabel.
 	/// </summary>
 	public void SetLeftInviteTime() {
 		if (UserTable.LeftInviteTime.Length > 2) {
@@ -240,15 +315,21 @@
 			double totalSeconds = difference.TotalSeconds;
 			difTotalSeconds = max_invite_time*60*60*24 - totalSeconds;
 			if (difTotalSeconds <= 0) {
+				bLeftTimeKnown = false;
 				QueryLeftInviteTime();
 			}
+			else {
+				bLeftTimeKnown = nMessageType == 0 && UserTable.bInvited;
+				if (bLeftTimeKnown)
+					ShowLeftInviteTime();
+			}
 		}
 	}
 	
 	public void QueryLeftInviteTime() {
-		// Clears the invited flag locally before the request is sent. Update only reacts to the
-		// flag becoming true, so the greyed sprite and disabled collider set by SetInvited stay as
-		// they are.
+		// Clears the invited flag locally before the request is sent. On the next frame Update
+		// sees the flag cleared and calls SetUninvited, which turns the button back on and hides
+		// the wait label.
 		UserTable.bInvited = false;
 		StartCoroutine(SetUserSendMessageQuery());
 	}
